When a script passes a null argument, the error logged is "参数类型错误" ("parameter type error"). Nothing in the message says which function was called, and it wrongly suggests a type mismatch. The message should say that an argument was null, and in which call.

CheckType is the shared guard used by almost every script-facing method in this component. When `_param == null` it logs the fixed text "参数类型错误" and returns false. That check only fails on null: for value-type arguments the boxed comparison never matches. So the message is misleading, because the argument's type is fine and its value is missing. It is also anonymous. A Lua script that calls ChangeMat1, ChangeTexture3, SetColor, SetRender and so on in sequence gets the same line for any of them, with no hint which call went wrong.

I could give every call site an explicit label, for example a name string passed into CheckType. That would touch one to three lines in each of more than a dozen methods, and the labels could drift from the method names. A `[CallerMemberName]` parameter on CheckType gets the calling method's name from the compiler. Every existing call stays exactly as written. `typeof(T).Name` also tells which kind of argument was null, though it does not separate a null property name from a null path, since both are String. The only other change is the `System.Runtime.CompilerServices` import the attribute needs. I give the new parameter a null default and never pass it by hand, so the compiler always fills it in.

Behaviour is otherwise unchanged. The log level stays LogError, the return values are the same, and the early returns in the callers are untouched. I also update CheckType's summary comment so it describes the new message. `GetType().Name` prefixes the component type, which is the name scripts use in AddComponent('AgentComponent_VLabMatCtrl'). A test could call ChangeMat1 with a null material path and expect one error mentioning ChangeMat1 and String, with no call into the action.

Example: today ChangeMat1(null) logs "参数类型错误". Afterwards it logs "AgentComponent_VLabMatCtrl.ChangeMat1: String 类型的参数为空". SetRender(5, null) today returns false after the same generic line. Afterwards it still returns false, and the log reads "AgentComponent_VLabMatCtrl.SetRender: String 类型的参数为空".

@@ -8,6 +8,7 @@
  */
 using AgentAttributeInCSharp;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using IxroTix;
 using ASETool;
@@ -271,15 +272,17 @@
 		}
 
 		/// <summary>
-		/// Null check shared by the public methods: on null it logs an error and returns false. For
-		/// a value-type T such as int, float, Color or Vector2 the comparison is always false, so
-		/// only string and other reference arguments can fail.
+		/// Null check shared by the public methods: on null it logs an error naming the component,
+		/// the calling function and the parameter type, then returns false. For a value-type T such
+		/// as int, float, Color or Vector2 the comparison is always false, so only string and other
+		/// reference arguments can fail. _caller is filled in by the compiler and is not meant to be
+		/// passed explicitly.
 		/// </summary>
-		private bool CheckType<T>(T _param)
+		private bool CheckType<T>(T _param, [CallerMemberName] string _caller = null)
 		{
 			if(_param == null)
 			{
-				Debug.LogError("参数类型错误");
+				Debug.LogError(string.Format("{0}.{1}: {2} 类型的参数为空", GetType().Name, _caller, typeof(T).Name));
 				return false;
 			}
 			return true;
